A trigger decides whether a checkpoint "saved" its activation by looking at alreadyTriggered. That flag is set before a delayed notification has landed, and it never becomes true when triggerOnce is off. So after a reset, tweens can be jumped to their end for a trigger whose clients never fired. Tweens can also be paused for a trigger that did fire before the checkpoint. The checkpoint should record whether the clients were actually notified.

Today OnCheckpoint sets checkpointPassed whenever alreadyTriggered is true. ResetActor then uses checkpointPassed to choose between two outcomes. It either jumps client tweens to their end (or, for endless loops, to one loop's end) or pauses them where they are. The trouble is that alreadyTriggered does not mean "the clients were notified". Both OnTriggerEnter and OnGenericTriggerEnter assign alreadyTriggered = triggerOnce right after either calling NotifyClients or only starting DelayedTriggerCoroutine. So the flag tracks "an activation was accepted and further ones are blocked", which is a gating concern and not a record of what happened to the clients.

That mismatch fails in two directions. First, take delay = 2 and triggerOnce = true. The player activates the trigger, reaches a checkpoint one second later, and dies half a second after that. OnCheckpoint sees alreadyTriggered true and sets checkpointPassed. ResetActor calls StopAllCoroutines, so the notification never happens. It then still sends every tween that does not loop endlessly to fullDuration, because checkpointPassed is true. The door or platform snaps to its end state although it was never triggered. Second, take delay = 0 and triggerOnce = false. NotifyClients runs and the tween plays, but alreadyTriggered stays false. A later checkpoint leaves checkpointPassed false, and the next reset pauses the tween mid-way even though the activation happened before the checkpoint.

I want a separate record, clientsNotified, set exactly where the notification really happens. That means right after NotifyClients in the delay == 0 branches of OnTriggerEnter and OnGenericTriggerEnter, and right after NotifyClients inside DelayedTriggerCoroutine. OnCheckpoint then tests that flag instead of alreadyTriggered. I considered setting it inside NotifyClients itself, but ArenaVortex overrides NotifyClients and probably does not always call the base, so the call sites are the safer place. I also leave alreadyTriggered alone, since it still correctly gates repeated activations.

The flag has to be cleared when the clients are put back to their initial state. Otherwise a reset before any checkpoint would leave it true, and a later checkpoint would mark tweens as passed without a new activation. I clear it in ResetActor alongside alreadyTriggered, under !NoReset and !onlyOnce, so the onlyOnce and NoReset behaviour of keeping the fired state stays as it is today. A delay cancelled by StopAllCoroutines never sets the flag, which is the intended outcome.

Subclasses that override OnGenericTriggerEnter or OnCheckpoint without calling the base, such as EnemySpawner, probably keep their own logic and are unaffected. A test should pin four cases. A delayed activation cancelled by reset after a checkpoint must leave tweens paused. A delay-0 activation with triggerOnce off, followed by a checkpoint and a reset, must leave tweens at their end. A delayed notification that lands before the checkpoint must count as passed. A reset before the checkpoint must not count an earlier notification.

@@ -60,7 +60,11 @@
             InitClients();
 
             if(!onlyOnce)
+            {
                 alreadyTriggered = false;
+                // Clients were reinitialised, so an earlier notification no longer counts.
+                clientsNotified = false;
+            }
         }
 
         for(int i = 0; i < toTrigger.Length; i++)
@@ -158,6 +162,7 @@
             if (delay == 0)
             {
                 NotifyClients();
+                clientsNotified = true;
             }
             else
             {
@@ -236,6 +241,12 @@
         OnGenericTriggerEnter();
     }
 
+    /// <summary>
+    /// True once the clients were actually notified since they were last reinitialised. Unlike
+    /// alreadyTriggered it is set whatever triggerOnce is, and only when a delayed notification lands.
+    /// </summary>
+    protected bool clientsNotified;
+
     public override void OnGenericTriggerEnter()
     {
         if (alreadyTriggered)
@@ -244,6 +255,7 @@
         if (delay == 0)
         {
             NotifyClients();
+            clientsNotified = true;
         }
         else
         {
@@ -255,14 +267,17 @@
 
     public virtual void OnCheckpoint(Checkpoint checkpoint)
     {
-        if (alreadyTriggered)
-            checkpointPassed = true; 
+        // alreadyTriggered is set as soon as a delay starts and stays false when triggerOnce is off,
+        // so it cannot tell whether the clients really fired.
+        if (clientsNotified)
+            checkpointPassed = true;
     }
 
     protected virtual IEnumerator DelayedTriggerCoroutine()
     {
         yield return new WaitForSeconds(delay);
         NotifyClients();
+        clientsNotified = true;
     }
 
     protected IEnumerator Coroutine_Initialize()
